Stepping a play speed up or down never crosses between slow motion and the other speeds. From 0.5 a step up stays at 0.5, and from 1 a step down stays at 1, so a control with only faster and slower buttons cannot reach half of the range.

Please offer an additional way to step that treats slow motion as part of one continuous range, in both directions of play, without ever switching between forward and reverse. Stepping up from live should stay live, and stepping down should enter forward slow motion. The existing steps must keep their results.

The stepping properties work on two separate sets. One is built by joining the reverse and forward speeds, the other by joining the two slow-motion subsets, and IsSlowMotion picks which one gets walked. The comment on IsSlowMotion says so outright: stepping from a slow-motion speed stays within slow motion. The reverse also holds, because the set used for every other speed has no slow-motion values in it.

Take 0.5 as the first example. NextPlaySpeed looks for a higher value among the slow-motion speeds, finds none, and the null fallback builds a new speed from the nominal value, so the result is 0.5 again. From 1, PreviousPlaySpeed looks in the other set, where the closest lower value is a reverse speed. That is a direction change, so the property hands back a speed of 1. In both cases the neighbour a viewer would expect exists in the table, but it sits in the set that isn't consulted.

I don't want to change what NextPlaySpeed and PreviousPlaySpeed return. Keeping slow motion apart is deliberate according to the comment, and a player with a separate slow-motion toggle probably relies on it. The continuous range therefore has to be something a caller asks for, which points to two more properties beside the existing ones: NextPlaySpeedWithSlowMotion and PreviousPlaySpeedWithSlowMotion.

A boolean argument on a pair of methods would also do, but the existing properties would then have to be rewritten to forward to them, and their walks moved, for no gain in behaviour. A global switch like the static key-frame settings would be worse, since one screen turning it on would alter stepping everywhere. Properties fit the way stepping is already exposed. I type them as PlaySpeed instead of IPlaySpeed so that a caller can step again from the result without a cast; the interface itself stays as it is, so code holding only an IPlaySpeed needs a PlaySpeed to use them.

The walk needs one ascending set that covers everything. GenerateSpeeds already produces sorted collections from a predicate, so OrderedSpeeds is simply that call with a predicate that accepts every value. I prefer this to walking AllSpeeds directly, because the stepping then doesn't hang on the order in which somebody happens to write the table. The set is assigned at the end of the static constructor, next to the other joined sets, and is only read when a step is requested.

With that set, 0.5 steps up to 1 and 1 steps down to 0.5. Reverse play follows the same signed ordering as today: up from -1 gives -0.5, and down from -0.5 gives -1. A speed that isn't in the table works as well, since the comparison is against the nominal value: 0.7 steps up to 1, where the present property has nothing higher among the slow-motion speeds and gives 0.7 back.

Two limits remain. At the ends of the range there is no candidate, and around zero the candidate has the opposite sign, for instance 0.125 stepping down towards -0.125. Both cases mean that the step isn't possible, so a small helper, KeepDirection, handles them together. It returns the current instance, whereas the existing properties build a fresh speed from the nominal value alone. For a speed whose real value differs from its nominal one, keeping the instance is the more faithful answer to a step that doesn't happen. I leave the older fallback alone, because altering it would change results callers get now. The null test goes through ReferenceEquals, which keeps the overloaded equality operator out of it.

Live needs its own decision. It has a nominal value of 1, so the inherited step up would land on 2, which makes no sense when there is nothing ahead to play; the override returns Live, as NextPlaySpeed does there. For the step down, the present property jumps to ReverseDefault. In the continuous range the inherited walk gives 0.5, which is what someone pressing slower on a live picture asks for, so I don't override that one and say so in the comment.

The remark on IsSlowMotion speaks of the stepping properties in general, and that stops being true once two of them ignore the flag, so it has to name the two it still governs. Elsewhere in the program the video info interface carries its play speed as a plain double, and the mobile video module reads that value; neither is touched by extra members on this class.

Tests should pin the crossings in both directions of play, the unchanged instance at 100, -100, 0.125 and -0.125, and the two live cases. They should also assert that NextPlaySpeed from 0.5 and PreviousPlaySpeed from 1 still stay where they are, since that is the promise to existing callers. One chained walk from -100 upwards is worth having too: it should visit each reverse speed once and stop at -0.125.

@@ -23,6 +23,11 @@
         internal static readonly ReadOnlyCollection<PlaySpeed> SlowMotionReverseSpeeds;
         internal static readonly ReadOnlyCollection<PlaySpeed> ReverseSpeeds;
         internal static readonly ReadOnlyCollection<PlaySpeed> Speeds;
+
+        /// <summary>
+        /// Every speed of the table in ascending order, slow motion included.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<PlaySpeed> OrderedSpeeds;
 
         /// <summary>
         /// Absolute speed from which playback defaults to key frame only mode.
@@ -109,6 +114,9 @@
                 new ReadOnlyCollection<PlaySpeed>(ReverseSpeeds.Concat(ForwardSpeeds).ToArray());
             SlowMotionSpeeds =
                 new ReadOnlyCollection<PlaySpeed>(SlowMotionReverseSpeeds.Concat(SlowMotionForwardSpeeds).ToArray());
+            // OrderedSpeeds runs -100 up to 100 without a gap for slow motion, e.g. -1, -0.5 and
+            // 0.5, 1 are neighbours in it.
+            OrderedSpeeds = GenerateSpeeds(value => true);
         }
 
         private static ReadOnlyCollection<PlaySpeed> GenerateSpeeds(Func<PlaySpeed, bool> predicate)
@@ -185,8 +193,9 @@
         public virtual bool IsLive => false;
 
         /// <summary>
-        /// Picks which sorted set the stepping properties walk, so stepping from a slow-motion
-        /// speed stays within slow motion.
+        /// Picks which sorted set NextPlaySpeed and PreviousPlaySpeed walk, so stepping with them
+        /// from a slow-motion speed stays within slow motion. NextPlaySpeedWithSlowMotion and
+        /// PreviousPlaySpeedWithSlowMotion do not depend on it.
         /// </summary>
         public bool IsSlowMotion
         {
@@ -212,6 +221,18 @@
         }
 
         /// <summary>
+        /// Next highest speed in the same direction, with slow motion as part of one continuous
+        /// range, e.g. 0.5 gives 1 and -1 gives -0.5.
+        /// </summary>
+        public virtual PlaySpeed NextPlaySpeedWithSlowMotion
+        {
+            get
+            {
+                return KeepDirection(OrderedSpeeds.FirstOrDefault(t => t.NominalSpeedValue > NominalSpeedValue));
+            }
+        }
+
+        /// <summary>
         /// Interval between key frames in key frame only mode.
         /// </summary>
         public double KeyFrameInterval
@@ -236,6 +257,24 @@
 
                 // If we end up switching from forward to reverse (or inversely), then revert the new value to the original value.
                 return IsDirectionChange(nextSlowest) ? new PlaySpeed(NominalSpeedValue) : nextSlowest;
+            }
+        }
+
+        private PlaySpeed KeepDirection(PlaySpeed candidate)
+        {
+            // Without a candidate, or with one in the other direction, there is no step to make.
+            return ReferenceEquals(candidate, null) || IsDirectionChange(candidate) ? this : candidate;
+        }
+
+        /// <summary>
+        /// Next slowest speed in the same direction, with slow motion as part of one continuous
+        /// range, e.g. 1 gives 0.5 and -0.5 gives -1.
+        /// </summary>
+        public virtual PlaySpeed PreviousPlaySpeedWithSlowMotion
+        {
+            get
+            {
+                return KeepDirection(OrderedSpeeds.Reverse().FirstOrDefault(t => t.NominalSpeedValue < NominalSpeedValue));
             }
         }
 
@@ -466,5 +505,11 @@
         /// </summary>
         public override IPlaySpeed NextPlaySpeed => Live;
         public override IPlaySpeed PreviousPlaySpeed => ReverseDefault;
+
+        /// <summary>
+        /// Stepping up from live stays live here too. PreviousPlaySpeedWithSlowMotion is inherited
+        /// on purpose: from live it gives 0.5, not the reverse default.
+        /// </summary>
+        public override PlaySpeed NextPlaySpeedWithSlowMotion => Live;
     }
 }
